On the More page the menu list asks for the full height of the body it shares with the offline-mode toggle, the separator and the footer, so together they want more room than there is. On a phone in landscape the body is short and those stacked parts compete with the list for what little height remains. The list should get exactly the height the other parts leave, with the footer staying at the bottom. When the body is wide but short, the list should use its full height beside the toggle and footer. With neither of those visible, it should keep the full width.

The body is one vertical StackLayout, kept in the field stkLayout, and the offline-mode row, the menu list, the separator and the footer are its children. The list binds its HeightRequest to the Height of that same layout. So the list asks for all the height of the container it shares with three siblings, and the sum of the requests exceeds the container whenever any sibling takes space.

Take a body of 360 by 560 units. Under the present code the list requests 560, which is the entire body. The offline row alone has a top and a bottom margin of 16, so it wants at least 32 more when it is shown, and the separator and footer come on top of that. Who gives way is left to the overflow handling of StackLayout. The code never states the intention, which is evidently that the list takes what remains.

In landscape the same arrangement hurts more. With a body of 800 by 230, the list requests 230 of 230, and every unit spent on the toggle row and the footer is a unit of menu the user cannot see. Meanwhile the rows are 800 wide, far more than a menu entry needs. The cause is not only the binding; stacking is simply the wrong shape for a body that is wide and short.

The first half of the answer is a Grid with the rows auto, star, auto. The toggle goes in the first, the list in the second, and the separator with the footer in the third. A star row is precisely the remainder after the auto rows, so the HeightRequest binding has no job left and goes away. I could keep the StackLayout and give the list an expanding vertical option instead, but that gives me nothing to build a second arrangement on, whereas a Grid does. Row and column spacing are set to zero explicitly, because the StackLayout had a Spacing of zero and a Grid does not default to that.

The second half is a second column. It has no width in the stacked arrangement and an equal star share in the side-by-side one. To switch, the list moves to that column while the toggle and the footer panel both move into the star row of the first column. The two auto rows are then empty and collapse, so the star row is the whole body height. For 800 by 230 that gives two columns of 400 and a list 230 high that shares its column with nothing.

The more obvious route is to leave the toggle and footer where they are and let the list span all the rows. I avoid it because a child spanning auto and star rows takes part in sizing the auto rows in Xamarin.Forms, and a tall list could inflate the toggle row. Keeping every child in a single cell sidesteps that. Reparenting the list into another container is also possible, but it would probably throw away its native view and scroll position on each rotation, which is a poor trade for the same picture.

Because the toggle and the footer panel can share a cell, they need alignment. The toggle gets VerticalOptions of Start and the footer panel gets End, so they sit at the top and bottom of the first column. In the stacked arrangement each sits in an auto row that is as high as its content, so the same options make no difference there and need no switching. The separator and the footer go into a small StackLayout of their own, since two separate children aligned to the end of one cell would overlap.

The condition has three parts. The body must be at least 560 wide, so that each half gets 280 or more; it must be lower than 480, since a taller body has room for the stack; and at least one of the toggle row and the footer must be visible. I test width and height against limits and do not compare them with each other, because a split-screen window of 360 by 300 is wider than it is high and yet far too narrow for two columns. A tablet body of 1024 by 650 stays stacked as well.

The visibility part matters because the toggle row and the footer each have their own IsVisible, probably driven by the view model. If both are hidden, moving the list aside would leave half the page empty except for the separator. So the arrangement has to be reconsidered when either visibility changes as well as when the body is resized. I listen to SizeChanged on the grid and to PropertyChanged on those two layouts, reacting only to IsVisible. The event argument types need System and System.ComponentModel.

I want no remembered state about which arrangement is active. The arranging method computes the answer from the current sizes and visibilities and assigns the four values that differ. Assigning an attached property or a column width the value it already has raises no change, so repeated calls in the same arrangement are harmless. There is no feedback loop either: the body's size comes from the star row of the root grid, and shuffling its children does not alter that.

The method is also called once at the end of construction. The grid has not been measured then, so its Width is -1, the condition fails and the stacked arrangement is set. That keeps the row numbers of the toggle and footer panel in one place. The handlers are attached only after all parts exist, so none of them can run against a field that is still null. They connect the view with its own children, so they hold nothing else alive.

Several locals have to become fields so that the arranging method can reach them, and stkLayout disappears as a field. It is private, but the class is partial, so I still have to check that no other part reads it. The grid keeps the StyleId value stkLayout, so anything that looks the element up by that string still finds it, though it now finds a Grid. BottomTabFactory refers to the view by type only, and neither the constructor nor the name of the view changes. The comments on the field and at the head of the file need to describe the new behaviour.

A test should pin down the decision at its edges. With the toggle visible, a body of 560 by 479 places the list in column 1 with the toggle and the footer panel both in row 1. A body of 559 by 479 or of 560 by 480 keeps the list in column 0, the toggle in row 0 and the footer panel in row 2. Hiding both the toggle row and the footer at 800 by 230 must return to the stacked arrangement, and showing one of them again must bring the columns back without a resize.

One effect deserves a look on a device. The separator remains visible when the footer is hidden, because nothing in its construction ties it to the footer. With only the toggle shown in landscape, it therefore draws a line at the bottom of the first column. I leave that as it is, since the separator follows the list in the stacked page in the same manner and changing when it appears is a different question from where the height goes.

@@ -1,8 +1,11 @@
 /*
  * Builds the view in code: a header with supplier logo, names and sign-out, then an offline-mode
  * toggle, a list of menu items grouped by MenuCategory, and a footer, all bound to the binding
- * context.
+ * context. When the body is wide but short, as on a phone in landscape, the list moves to a
+ * column of its own beside the toggle and the footer.
  */
+using System;
+using System.ComponentModel;
 using Alvevo.Arclight.Base.UI.Behaviors;
 using Alvevo.Arclight.Base.UI.Resources;
 using FFImageLoading.Forms;
@@ -18,9 +21,49 @@
     public partial class MorePageSegmentView : ContentView
     {
         /// <summary>
-        /// The menu list binds its HeightRequest to this layout's Height.
-        /// </summary>
-        private StackLayout stkLayout;
+        /// The narrowest body that has room for the menu list beside the toggle and the footer.
+        /// </summary>
+        private const double MinSideBySideWidth = 560d;
+
+        /// <summary>
+        /// A body this high or higher has room for all its parts on top of each other.
+        /// </summary>
+        private const double SufficientStackedHeight = 480d;
+
+        /// <summary>
+        /// The body row that takes the height the other rows leave; the menu list is always in it.
+        /// </summary>
+        private const int MenuRow = 1;
+
+        /// <summary>
+        /// Holds the offline-mode toggle, the menu list and the footer panel.
+        /// </summary>
+        private Grid bodyGrid;
+
+        /// <summary>
+        /// The second body column, without width unless the menu list is in it.
+        /// </summary>
+        private ColumnDefinition menuColumn;
+
+        /// <summary>
+        /// The offline-mode label and toggle; hidden unless IsOfflineModeButtonVisible is set.
+        /// </summary>
+        private StackLayout offlineModeLayout;
+
+        /// <summary>
+        /// The menu items grouped by MenuCategory.
+        /// </summary>
+        private SfListView menuListView;
+
+        /// <summary>
+        /// The separator with the footer below it.
+        /// </summary>
+        private StackLayout footerPanel;
+
+        /// <summary>
+        /// The app logo, version and details link; hidden unless IsB2B is set.
+        /// </summary>
+        private StackLayout footerLayout;
 
         public MorePageSegmentView()
         {
@@ -132,15 +175,24 @@
             rootGrid.Children.Add(headerGrid);
 
             // Body
-            stkLayout = new StackLayout
+            menuColumn = new ColumnDefinition();
+            bodyGrid = new Grid
             {
                 StyleId = "stkLayout",
-                Spacing = 0d
-            };
-            Grid.SetRow(stkLayout, 1);
-
-            var offlineModeLayout = new StackLayout
-            {
+                RowDefinitions = (RowDefinitionCollection)new RowDefinitionCollectionTypeConverter().ConvertFromInvariantString("auto, *, auto"),
+                ColumnDefinitions = new ColumnDefinitionCollection
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    menuColumn
+                },
+                RowSpacing = 0d,
+                ColumnSpacing = 0d
+            };
+            Grid.SetRow(bodyGrid, 1);
+
+            offlineModeLayout = new StackLayout
+            {
+                VerticalOptions = LayoutOptions.Start,
                 Margin = new Thickness(16d, 16d, 8d, 16d),
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Orientation = StackOrientation.Horizontal
@@ -181,15 +233,15 @@
             toggleOffImage.SetValue(CachedImage.SourceProperty, new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString("resource://Alvevo.Arclight.Base.UI.Resources.Images.UIAssets.toogle_btn_off.svg"));
             toggleGrid.Children.Add(toggleOffImage);
             offlineModeLayout.Children.Add(toggleGrid);
-            stkLayout.Children.Add(offlineModeLayout);
-
-            var menuListView = new SfListView
+            bodyGrid.Children.Add(offlineModeLayout);
+
+            menuListView = new SfListView
             {
                 AutoFitMode = AutoFitMode.Height,
                 SelectionBackgroundColor = Color.Transparent,
                 SelectionMode = Syncfusion.ListView.XForms.SelectionMode.None
             };
-            menuListView.SetBinding(VisualElement.HeightRequestProperty, new Binding("Height", source: stkLayout));
+            Grid.SetRow(menuListView, MenuRow);
             menuListView.SetBinding(SfListView.ItemsSourceProperty, "SettingMenuItems");
             menuListView.SetBinding(SfListView.TapCommandProperty, "SelectSettingMenuItemCommand");
             menuListView.Behaviors.Add(new SfListViewAnimationBehavior());
@@ -199,16 +251,22 @@
             menuListView.SetValue(SfListView.DataSourceProperty, menuDataSource);
             menuListView.SetValue(SfListView.GroupHeaderTemplateProperty, new DataTemplate(LoadGroupHeaderTemplate));
             menuListView.SetValue(SfListView.ItemTemplateProperty, new DataTemplate(LoadMenuItemTemplate));
-            stkLayout.Children.Add(menuListView);
+            bodyGrid.Children.Add(menuListView);
+
+            // Footer
+            footerPanel = new StackLayout
+            {
+                Spacing = 0d,
+                VerticalOptions = LayoutOptions.End
+            };
 
             var separator = new BoxView
             {
                 Style = (Style)FindResource("Separator")
             };
-            stkLayout.Children.Add(separator);
-
-            // Footer
-            var footerLayout = new StackLayout
+            footerPanel.Children.Add(separator);
+
+            footerLayout = new StackLayout
             {
                 Padding = (Thickness)FindResource("SpacingSize"),
                 Orientation = StackOrientation.Horizontal
@@ -245,10 +303,49 @@
             viewDetailsTap.SetBinding(TapGestureRecognizer.CommandProperty, "ViewReleaseNotesCommand");
             viewDetailsLabel.GestureRecognizers.Add(viewDetailsTap);
             footerLayout.Children.Add(viewDetailsLabel);
-            stkLayout.Children.Add(footerLayout);
-
-            rootGrid.Children.Add(stkLayout);
+            footerPanel.Children.Add(footerLayout);
+            bodyGrid.Children.Add(footerPanel);
+
+            // The arrangement depends on the body size and on which parts are visible
+            ArrangeBody();
+            bodyGrid.SizeChanged += OnBodySizeChanged;
+            offlineModeLayout.PropertyChanged += OnSidePartPropertyChanged;
+            footerLayout.PropertyChanged += OnSidePartPropertyChanged;
+
+            rootGrid.Children.Add(bodyGrid);
             Content = rootGrid;
+        }
+
+        private void OnBodySizeChanged(object sender, EventArgs e)
+        {
+            ArrangeBody();
+        }
+
+        private void OnSidePartPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+            {
+                ArrangeBody();
+            }
+        }
+
+        /// <summary>
+        /// Stacks the toggle, the menu list and the footer panel, or puts the list beside the other
+        /// two when the body is wide but short and at least the toggle or the footer is visible.
+        /// </summary>
+        private void ArrangeBody()
+        {
+            var hasSideParts = offlineModeLayout.IsVisible || footerLayout.IsVisible;
+            var isSideBySide = hasSideParts
+                && bodyGrid.Width >= MinSideBySideWidth
+                && bodyGrid.Height < SufficientStackedHeight;
+
+            menuColumn.Width = isSideBySide ? GridLength.Star : new GridLength(0d);
+            Grid.SetColumn(menuListView, isSideBySide ? 1 : 0);
+
+            // Side by side, both parts share the menu row, so the rows around it collapse
+            Grid.SetRow(offlineModeLayout, isSideBySide ? MenuRow : MenuRow - 1);
+            Grid.SetRow(footerPanel, isSideBySide ? MenuRow : MenuRow + 1);
         }
     }
 }
